Seven of the table constructors in DifficultyModulus each carry their own copy of the same eight assignments. A wrong or missing line in one of them would affect only battles from that table and would be hard to spot. Please have the filling of the eight modifiers written once, so that each of those constructors states only which columns it reads. Every public constructor must keep its signature, and every table must yield exactly the values it yields today. The raid constructor, which sets only boss attack and break, should stay as it is.

Seven constructors here do the same job. The ones for ZoneDataModel, BattleStepDifficultyDataModel, MultiQuestDataModel, EventMultiQuestDataModel, TutorialZoneDataModel, ExperienceZoneDataModel and DimensionQuestDataModel each read zako_hp, zako_atk, mid_hp, mid_atk, mid_break, boss_hp, boss_atk and boss_break, cast each to float, and store it in the matching field. That makes fifty-six assignments to express one mapping of eight values. The only real difference between the blocks is the parameter type.

The weakness is what happens when the mapping has to change or someone slips. If one block assigned mid_atk to MidbossHp, or lost its BossBreak line, nothing would complain. The class would still compile, the other six tables would still be right, and only battles from that one table would have odd numbers. Reviewing the file today means comparing seven nearly identical blocks by eye, and the indentation already varies between them, with some bodies in tabs and others in spaces. That suggests blocks copied at different times.

I want the assignments to exist once. The natural tool is constructor chaining: a private constructor takes the eight floats and assigns the fields, and each of the seven public constructors passes its columns to it through a this(...) initialiser and has an empty body. The public constructors then say only what is specific to them, namely which columns of which table go where.

The obvious alternative is one constructor over a common interface that all seven row types implement. It would remove even the column lists, but it means changing the data model classes, which live elsewhere and probably mirror the master tables. It would also require the columns to have the same type in every table, and I would have to check that first. The explicit casts hint that the columns are not floats, probably integers, but they do not prove that all tables agree. Keeping the cast at each call avoids the question altogether.

I also considered small private setters, one per rank, called from each body. That reads well, but a constructor could still forget one of the three calls and compile happily. With a single eight-parameter constructor, leaving out a value is a compile error. That is the stronger guarantee, and it covers exactly the kind of mistake the present layout lets through.

What chaining does not catch is order. All eight parameters are float, so swapping two arguments compiles. I reduce that risk by layout: each initialiser has three lines, one for minions, one for midbosses and one for bosses, and each line runs hp, atk, then break where there is one. A swapped pair stands out in that shape. A comment on the private constructor says why the order matters. Named arguments would be safer still, but they would stretch every initialiser back to about eight lines and undo most of the gain in readability.

Take a ZoneDataModel row with zako_hp 120, zako_atk 110, mid_hp 130, mid_atk 105, mid_break 90, boss_hp 200, boss_atk 150 and boss_break 80. The present body stores MinionHp 120f, MinionAtk 110f, MidbossHp 130f, MidbossAtk 105f, MidbossBreak 90f, BossHp 200f, BossAtk 150f and BossBreak 80f. Under the new code the same eight casts are evaluated as arguments in the same order, and the private constructor stores the same eight floats in the same fields. A minion with 1000 hp still comes out at 1200 in EnemyActorStatus, which multiplies by MinionHp and divides by 100.

A DimensionQuestDataModel row with boss_hp 0 and every other column 100 is a useful second case, because it shows that nothing treats zero specially. Today BossHp becomes 0f and the other seven fields 100f, and afterwards they are the same. I add no range check or fallback, since the present bodies copy whatever the table holds and changing that would alter battles.

The timing of the reads shifts slightly: the columns are now read while the initialiser's arguments are evaluated, before the private constructor runs, rather than inside the body. Nobody can observe this from outside. If a null row were ever passed, the first access, dm.zako_hp, would fail in both versions with the same exception type, assuming the row models are classes. Field initialisers still run once per object, in the constructor at the end of the chain, and all eight fields are then overwritten.

The raid constructor stays out of this. Its comment says that raid rows set only BossAtk and BossBreak, so it does not fit a constructor that demands all eight values. Routing it through would mean passing made-up constants for the other six and stating the defaults a second time, which is the sort of repetition I am trying to get rid of. The comment that every other table constructor fills all eight fields remains true, because each one now hands over all eight.

Callers should not notice anything. BattleMasterDataManager builds these objects from ZoneMasterData, MultiQuestMasterData, DimensionQuestMasterData and other caches using the single-argument constructors, and those signatures are unchanged. The new constructor is private and takes eight arguments, so it cannot compete with any of them in overload resolution. BossActorStatus, MidBossActorStatus, EnemyActorStatus and Poison read the public fields, whose names and types I leave alone.

A test should build one row of each of the seven types with eight distinct values and check all eight fields of the result. Distinct values matter: a row full of 100s would pass even with two arguments swapped, and swapping is a mistake the compiler cannot see here. One more case for a raid row, checking that BossAtk and BossBreak follow atk_rate and break_rate, would pin down that this constructor was left out on purpose.

@@ -33,50 +33,48 @@
 		/// zako_/mid_/boss_ columns and fills all eight fields.
 		/// </summary>
 		public DifficultyModulus(ZoneDataModel dm)
+			: this((float)dm.zako_hp, (float)dm.zako_atk,
+				(float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+				(float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
 		{
-			this.MinionHp = (float)dm.zako_hp;
-			this.MinionAtk = (float)dm.zako_atk;
-			this.MidbossHp = (float)dm.mid_hp;
-			this.MidbossAtk = (float)dm.mid_atk;
-			this.MidbossBreak = (float)dm.mid_break;
-			this.BossHp = (float)dm.boss_hp;
-			this.BossAtk = (float)dm.boss_atk;
-			this.BossBreak = (float)dm.boss_break;
+		}
+
+		/// <summary>
+		/// Sets all eight fields. Every argument is a float, so the compiler cannot catch two that
+		/// trade places: pass them by rank (minion, midboss, boss), each as hp, atk, break.
+		/// </summary>
+		private DifficultyModulus(float minionHp, float minionAtk,
+			float midbossHp, float midbossAtk, float midbossBreak,
+			float bossHp, float bossAtk, float bossBreak)
+		{
+			this.MinionHp = minionHp;
+			this.MinionAtk = minionAtk;
+			this.MidbossHp = midbossHp;
+			this.MidbossAtk = midbossAtk;
+			this.MidbossBreak = midbossBreak;
+			this.BossHp = bossHp;
+			this.BossAtk = bossAtk;
+			this.BossBreak = bossBreak;
 		}
 
 		public DifficultyModulus(BattleStepDifficultyDataModel dm)
+			: this((float)dm.zako_hp, (float)dm.zako_atk,
+				(float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+				(float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
 		{
-			this.MinionHp = (float)dm.zako_hp;
-			this.MinionAtk = (float)dm.zako_atk;
-			this.MidbossHp = (float)dm.mid_hp;
-			this.MidbossAtk = (float)dm.mid_atk;
-			this.MidbossBreak = (float)dm.mid_break;
-			this.BossHp = (float)dm.boss_hp;
-			this.BossAtk = (float)dm.boss_atk;
-			this.BossBreak = (float)dm.boss_break;
 		}
 		public DifficultyModulus(MultiQuestDataModel dm)
+			: this((float)dm.zako_hp, (float)dm.zako_atk,
+				(float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+				(float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
 		{
-			this.MinionHp = (float)dm.zako_hp;
-			this.MinionAtk = (float)dm.zako_atk;
-			this.MidbossHp = (float)dm.mid_hp;
-			this.MidbossAtk = (float)dm.mid_atk;
-			this.MidbossBreak = (float)dm.mid_break;
-			this.BossHp = (float)dm.boss_hp;
-			this.BossAtk = (float)dm.boss_atk;
-			this.BossBreak = (float)dm.boss_break;
 		}
 
 		public DifficultyModulus(EventMultiQuestDataModel dm)
+			: this((float)dm.zako_hp, (float)dm.zako_atk,
+				(float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+				(float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
 		{
-            this.MinionHp = (float)dm.zako_hp;
-            this.MinionAtk = (float)dm.zako_atk;
-            this.MidbossHp = (float)dm.mid_hp;
-            this.MidbossAtk = (float)dm.mid_atk;
-            this.MidbossBreak = (float)dm.mid_break;
-            this.BossHp = (float)dm.boss_hp;
-            this.BossAtk = (float)dm.boss_atk;
-            this.BossBreak = (float)dm.boss_break;
         }
 		/// <summary>
 		/// Raid rows set only BossAtk, from atk_rate, and BossBreak, from break_rate. BossHp and
@@ -90,39 +88,24 @@
         }
 
 		public DifficultyModulus(TutorialZoneDataModel dm)
+			: this((float)dm.zako_hp, (float)dm.zako_atk,
+				(float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+				(float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
 		{
-			this.MinionHp = (float)dm.zako_hp;
-			this.MinionAtk = (float)dm.zako_atk;
-			this.MidbossHp = (float)dm.mid_hp;
-			this.MidbossAtk = (float)dm.mid_atk;
-			this.MidbossBreak = (float)dm.mid_break;
-			this.BossHp = (float)dm.boss_hp;
-			this.BossAtk = (float)dm.boss_atk;
-			this.BossBreak = (float)dm.boss_break;
 		}
 
         public DifficultyModulus(ExperienceZoneDataModel dm)
+            : this((float)dm.zako_hp, (float)dm.zako_atk,
+                (float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+                (float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
         {
-            this.MinionHp = (float)dm.zako_hp;
-            this.MinionAtk = (float)dm.zako_atk;
-            this.MidbossHp = (float)dm.mid_hp;
-            this.MidbossAtk = (float)dm.mid_atk;
-            this.MidbossBreak = (float)dm.mid_break;
-            this.BossHp = (float)dm.boss_hp;
-            this.BossAtk = (float)dm.boss_atk;
-            this.BossBreak = (float)dm.boss_break;
         }
 
         public DifficultyModulus(DimensionQuestDataModel dm)
+            : this((float)dm.zako_hp, (float)dm.zako_atk,
+                (float)dm.mid_hp, (float)dm.mid_atk, (float)dm.mid_break,
+                (float)dm.boss_hp, (float)dm.boss_atk, (float)dm.boss_break)
         {
-            this.MinionHp = (float)dm.zako_hp;
-            this.MinionAtk = (float)dm.zako_atk;
-            this.MidbossHp = (float)dm.mid_hp;
-            this.MidbossAtk = (float)dm.mid_atk;
-            this.MidbossBreak = (float)dm.mid_break;
-            this.BossHp = (float)dm.boss_hp;
-            this.BossAtk = (float)dm.boss_atk;
-            this.BossBreak = (float)dm.boss_break;
         }
     }
 }
